In the language panel, the confirmation box names one language, but pressing OK applies whichever language was clicked last. If a player clicks Korean and then Chinese before answering, OK on a box that asks about Korean can switch the game to Chinese and save that choice. Confirming a box should always apply the language that box names, whatever else has been clicked since it opened. Clicking the language already in use should still do nothing, and the prompts should keep their present wording. This matters because the wrong choice is stored and the game then reloads in it.

The panel has five language handlers, and each does the same four things. It compares GameDefine.Define._language with its own index, returns if they match, writes that index to the field m_select, and opens a two-button message box with the language name in its text. The box receives onOKCallback, which takes no argument. When it runs, it copies m_select into GameDefine.Define._language and then calls save_option and SettingLanguage.

The flaw is that the question and the answer are tied together only by timing. The prompt text is fixed when the box is opened, because langName is looked up and passed in at that moment. The index is read later, when the player presses OK. Any click on another language in between overwrites m_select, and the box already on screen has no way of knowing. The comment on the field even describes this as the rule: the last one clicked wins.

Take a player whose _language is 0. Clicking Korean sets m_select to 1 and requests a box built from Language01. Clicking Chinese before answering sets m_select to 2 and requests another built from Language02. If the player then presses OK on the Korean box, the present callback assigns 2, so the box asked about Korean and the game saves Chinese. With the index carried by the box itself, the same press assigns 1, and OK on the Chinese box assigns 2.

How often this shows up depends on how ShowTwoButtonMessagebox treats a second request while a box is open, and that still has to be checked. If it stacks boxes, the older one is wrong. If it ignores the second request, the only box on screen is wrong. If it swaps both text and callback, the two happen to agree. It may also block clicks on the panel behind it. I don't want the panel's correctness to rest on any of those behaviours, since the panel can guarantee the pairing by itself.

The direct remedy is to give onOKCallback the language as a parameter and have each box hold a lambda that calls it with the index it was opened for. The lambda takes no arguments and returns nothing, just like the method passed today, so it fits the same callback slot and the message box needs no change. The captured value is a method parameter, fresh on every call, so two open boxes cannot share it.

One alternative is to keep m_select and refuse a second click while a confirmation is pending. That needs a flag that is cleared when the player cancels, but the call here passes only an OK callback, so the panel has no evident moment to clear it. A missed reset would leave the language buttons dead, which is worse than the fault being fixed. Another option is to compare m_select with an expected index inside the callback, but that still needs the index carried along, and at that point the field serves no purpose.

Changing the callback in all five handlers separately would work, but each would then state its index twice, once in the comparison and once in the lambda, and a slip between the two would bring back exactly this kind of mismatch. I prefer one private method, confirmLanguage, that takes the index and the localization key and does the check, the name lookup and the box. Each handler becomes a single call such as confirmLanguage( 1, "Language01" ), where the index and the name of the language sit side by side.

The early return has to survive unchanged. With _language at 3, clicking Japanese must open nothing, and confirmLanguage( 3, "Language03" ) returns at the comparison before any lookup. The check still runs at the time of the click, as it does now. Clicking the active language while another box is open also remains harmless: it returns early and leaves the open box with its own index.

The texts stay as they are too. The title is still Localization.Get( "OK" ), and the message is still built from LanguageChange with the looked-up name, in the locale that is active when the box opens. I keep the two comments that explain the early return and the locale of the prompt, since both remain true in the shared method. The key is passed explicitly, not assembled from the index, so a search for Language04 still finds the place that uses it.

With nothing left to read it, m_select goes away along with its comment. The field is private, so no other class can depend on it. The header comment also says the choice is stored there, so it has to describe the new rule: OK saves and applies the language that the box named. Inside the callback the order of assigning, saving and applying remains the same, because the comment above it says that order matters.

Nothing changes for callers. The pause panel obtains this panel through GetPanel and calls Show, and neither the class name nor that method is involved. The click handlers keep their names and their GameObject parameter, so whatever registers them continues to work with the same signatures.

A test should replace the message box with a stand-in that records each text and callback. Starting from language 0, it clicks Korean and then Chinese, invokes the first recorded callback, and expects _language to be 1; a second run invokes the other callback and expects 2. It should also click each language while it is active and expect no box, and check that all five handlers pair their index with the matching key, since a swapped pair is the one mistake this shape still allows.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick one of five languages, numbered 0 to 4 in the order English, Korean,
  * Chinese, Japanese and Spanish. Clicking the language already in use does nothing. Any other
- * choice is stored in m_select, and a two-button message box asks for confirmation. On OK, the
- * choice is saved, the language is applied and the GameRuns scene is reloaded behind a black fade.
+ * choice opens a two-button message box that asks for confirmation. On OK, the language named by
+ * that box is saved and applied, and the GameRuns scene is reloaded behind a black fade.
  */
 using UnityEngine;
 
@@ -15,11 +15,6 @@
 	[SerializeField] private GameObject m_btnJapan;
 	[SerializeField] private GameObject m_btnSpain;
 
-	/// <summary>
-	/// Holds the index of the last language clicked, which the confirmation callback reads. If
-	/// several buttons are clicked before confirming, the last one wins.
-	/// </summary>
-	int m_select;
 	void Awake()
 	{
 		GameDefine.Define.Instance.AddClickEventListener( m_btnExit, onClickExit );
@@ -49,9 +44,9 @@
 	/// The order matters: the setting is saved before it is applied, and the scene reload that
 	/// follows rebuilds the UI in the new language.
 	/// </summary>
-	void onOKCallback()
+	void onOKCallback( int language )
 	{
-		GameDefine.Define._language = m_select;
+		GameDefine.Define._language = language;
 
 		GameDefine.Define.Instance.save_option();
 		GameDefine.Define.Instance.SettingLanguage();
@@ -62,52 +57,42 @@
 	{
 		OnOut();
 	}
-	void onClickEnglish( GameObject go )
+	/// <summary>
+	/// Asks for confirmation before switching to the given language. Each message box keeps the
+	/// index it was opened for, so its OK button applies the language named in its text, whatever
+	/// else is clicked in the meantime.
+	/// </summary>
+	/// <param name="language">Index of the language, 0 to 4.</param>
+	/// <param name="langKey">Localization key of the name of that same language.</param>
+	void confirmLanguage( int language, string langKey )
 	{
 		// Returning early keeps the dialog from offering the language that is already active.
-		if( GameDefine.Define._language == 0 ) return;
-		m_select = 0;
+		if( GameDefine.Define._language == language ) return;
 
 		// The language name comes from the current locale, so the prompt is written in the
 		// language being replaced.
-		var langName = Localization.Get( "Language00" );
+		var langName = Localization.Get( langKey );
 
-		GameRuns.Instance.ShowTwoButtonMessagebox( Localization.Get( "OK" ), Localization.Get( "LanguageChange", langName ), onOKCallback );
+		GameRuns.Instance.ShowTwoButtonMessagebox( Localization.Get( "OK" ), Localization.Get( "LanguageChange", langName ), () => onOKCallback( language ) );
+	}
+	void onClickEnglish( GameObject go )
+	{
+		confirmLanguage( 0, "Language00" );
 	}
 	void onClickKorean( GameObject go )
 	{
-		if( GameDefine.Define._language == 1 ) return;
-		m_select = 1;
-
-		var langName = Localization.Get( "Language01" );
-		
-		GameRuns.Instance.ShowTwoButtonMessagebox( Localization.Get( "OK" ), Localization.Get( "LanguageChange", langName ), onOKCallback );
+		confirmLanguage( 1, "Language01" );
 	}
 	void onClickChina( GameObject go )
 	{
-		if( GameDefine.Define._language == 2 ) return;
-		m_select = 2;
-		
-		var langName = Localization.Get( "Language02" );
-		
-		GameRuns.Instance.ShowTwoButtonMessagebox( Localization.Get( "OK" ), Localization.Get( "LanguageChange", langName ), onOKCallback );
+		confirmLanguage( 2, "Language02" );
 	}
 	void onClickJapan( GameObject go )
 	{
-		if( GameDefine.Define._language == 3 ) return;
-		m_select = 3;
-		
-		var langName = Localization.Get( "Language03" );
-		
-		GameRuns.Instance.ShowTwoButtonMessagebox( Localization.Get( "OK" ), Localization.Get( "LanguageChange", langName ), onOKCallback );
+		confirmLanguage( 3, "Language03" );
 	}
 	void onClickSpain( GameObject go )
 	{
-		if( GameDefine.Define._language == 4 ) return;
-		m_select = 4;
-		
-		var langName = Localization.Get( "Language04" );
-		
-		GameRuns.Instance.ShowTwoButtonMessagebox( Localization.Get( "OK" ), Localization.Get( "LanguageChange", langName ), onOKCallback );
+		confirmLanguage( 4, "Language04" );
 	}
 }
